Changing the Adyen cloud connection settings (endpoint, terminal API endpoint, API key or merchant account) has no effect on a plugin that has already connected. InitializeConnection builds the client once and ignores every later call, so the old values stay in use until a new DAL is created. Switching from test to live, or correcting a wrong merchant account, therefore silently keeps using the previous configuration. Calling InitializeConnection again after settings change should reconnect with the new values. When nothing has changed it should still reuse the existing connection.

Today InitializeConnection does everything inside a single `if (client == null)` block. It reads PAL_ENDPOINT, TAPI_ENDPOINT, Password and LOC_ID, validates three of them, fills a Config, chooses Live or Test depending on whether the environment string contains "live", and hooks OnLogReceived into the client's log callback. If the client already exists, the whole method does nothing. The comment above the check says this outright: later settings only take effect on a fresh DAL. The class header also says the settings are read "once".

The plugin is built once as `new DAL()` and passed along with a SettingsService, and the switch layer keeps using that same DAL, so a fresh DAL in practice probably means restarting the plugin. An operator who moves a terminal from a test environment to a live one, or fixes a typo in the merchant account, can call InitializeConnection as often as they like and still be connected with the old values. Nothing reports this. The next payment goes out with the previous key and account.

Here is an example. The first call reads an environment value containing "test" and merchant ID "AccountA", and gets a Test client for AccountA. The settings then change to an environment containing "live" and merchant "AccountB", and InitializeConnection is called again. Under the present lines `client` is not null, so the method returns without reading anything and transactions keep going to the Test client for AccountA. Under the new lines the method sees that the stored environment and merchant differ from the current ones. It drops the old client and builds a Live client for AccountB with the new Config.

To make that decision the DAL has to remember what the current client was built from. I will keep four private fields: the environment, the terminal endpoint, the API key and the merchant ID. They are set right after a client is fully built, at the end of the existing block after SkipCertValidation. A small private method reads the same four settings from the settings service and compares them ordinally with the stored values. Ordinal is the right comparison because every one of these values is used verbatim. The environment check itself is a case-sensitive Contains("live"), so a difference only in case can already change behaviour.

I could also have compared the Config already stored on the client, but it holds things this class did not read from settings, such as SkipCertValidation. The library might also adjust the config internally. Keeping my own record of exactly what was read is more predictable, and the comparison then depends only on this file.

I considered flattening the method: read the four values first and return early when they match. That would re-indent the whole validation and construction block for no real gain. Instead I put a short step in front of the existing `if (client == null)`. If a client exists and the settings have changed, it logs a diagnostic line, unhooks OnLogReceived from the old client's LogCallback and sets `client` to null. The untouched block below then rebuilds exactly as it does on the first call, with the same validation, the same messages and the same exception codes.

Unhooking the log callback matters. Without it, a replaced client that is still finishing a request, or is held by some other reference, would keep writing into the engine logger next to the new one, and the diagnostic output would mix two connections.

One edge case needs a deliberate choice: the settings change to something invalid, such as an emptied API key. The step in front drops the old client, the block below then throws the InvalidSettings EAException, and `client` stays null. I think that is the correct outcome. Carrying on with a client for a merchant account that is no longer configured would send payments to the wrong account, and the caller already gets the error from InitializeConnection. The comment over `if (client == null)` will say that a failed check leaves no client. The outer catch still logs and rethrows unchanged, so the error code the caller sees is the same as before.

A null/empty mismatch is another edge case. TAPI_ENDPOINT is not checked for emptiness, so it may be stored as null or empty. If the settings service returned null on one call and an empty string on the next, the ordinal comparison would treat that as a change and rebuild once. That is harmless: a spare rebuild costs a new Client and Config object and a diagnostic log line. The other three values are validated as non-empty before they are stored, so they can never be remembered as null on a successful build.

There is also the case where `client` is set somewhere other than this method. The base DALSwitch probably only declares the field. If something did assign it, though, the stored values would all be null and the first InitializeConnection call would see a change and rebuild. That matches what a caller asking to initialize would expect.

Replacing the client at runtime adds a hazard to the two transaction methods. Both build `new PosPaymentCloudApi(client)` inside the Task.Run lambda, so the field is read on the thread-pool thread when the lambda runs, not when the request is issued. A reconnect that lands in between could hand a request the new client or, after a failed rebuild, null. I will copy `client` into a local before Task.Run in both ProcessTransactionAsync and ProcessTransactionRawAsync so each request uses the client that existed when it started. Their exception mapping stays as it is. Only the timeout path in ProcessTransactionAsync yields ConnectionTimeOutFail, and everything else still maps to FailedOperation. The comment in ProcessTransactionAsync gains a sentence about taking the client at request start. The raw method's comment still says "the same path", which remains true.

Two existing comments become false and need new wording: the class header, which says the settings are read once and the client built once, and the comment over the `client == null` check. ValidateSettings stays as it is. It only checks the API key and says the rest is checked in InitializeConnection, which is still so.

This adds no new setting, no new exception code and no change to the config sent to the service, so nothing a server or saved data relies on moves. Callers that call InitializeConnection once with stable settings see exactly today's behaviour. The only visible difference is that a repeated call after a settings change now reconnects.

A test should pin down four things. Two calls with identical settings must produce the same client instance. Changing any one of the four settings must produce a new client whose Config carries the new value, including a switch from a test to a live environment. Changing the API key to empty must throw InvalidSettings and leave no client behind. After a replacement, log messages raised through the old client's callback must no longer reach the engine logger.

@@ -1,6 +1,7 @@
 /*
  * Connects the plugin to the Adyen cloud Terminal API. InitializeConnection reads the endpoint,
- * key and merchant settings once and builds the shared client. The two transaction methods then
+ * key and merchant settings and builds the shared client, rebuilding it whenever those settings
+ * differ from the ones the current client was built from. The two transaction methods then
  * hand that client to a fresh PosPaymentCloudApi for each request. Transport failures are rethrown
  * as EAException with a code the caller can branch on, and the parsed path gives timeouts their
  * own code. Library log output is routed into the engine logger at diagnostic level.
@@ -22,12 +23,28 @@
 {
     public class DAL : DALSwitch, IDAL
     {
+        // Settings the current client was built from; compared on every InitializeConnection call
+        // so that a change in any of them replaces the client instead of being ignored.
+        private string connectedEnvironment;
+        private string connectedTerminalEndpoint;
+        private string connectedAPIKey;
+        private string connectedMerchantId;
+
         public override void InitializeConnection(ISettingsService settingsService)
         {
             try
             {
-                // Runs only while no client exists; once one is built, later calls do nothing, so
-                // settings changed afterwards take effect only on a fresh DAL.
+                // A client built from settings that no longer match the current values is dropped,
+                // so the block below builds a new one; unchanged settings keep the existing client.
+                if (client != null && ConnectionSettingsChanged(settingsService))
+                {
+                    Logger.Log(LoggingLevel.Diagnostic, "Connection settings changed, rebuilding client");
+                    client.LogCallback -= OnLogReceived;
+                    client = null;
+                }
+
+                // Runs while no client exists, either on the first call or after the settings
+                // changed above. If a check below fails, no client is left and the call throws.
                 if (client == null)
                 {
                     string environment = settingsService.GetValueString(SettingType.PAL_ENDPOINT);
@@ -74,6 +91,13 @@
                     client.Config = config;
                     client.LogCallback += OnLogReceived;
                     client.Config.SkipCertValidation = false;
+
+                    // Remember what this client was built from, so the next call can tell whether
+                    // the settings have moved on.
+                    connectedEnvironment = environment;
+                    connectedTerminalEndpoint = terminalEndpoint;
+                    connectedAPIKey = APIKey;
+                    connectedMerchantId = merchantId;
                 }
             }
             catch (Exception e)
@@ -91,8 +115,10 @@
             {
                 // Runs the synchronous Terminal API call on a thread-pool thread; awaiting it
                 // surfaces that call's exception inside this try block. It relies on client having
-                // been set, as InitializeConnection does.
-                return await Task.Run(() => new PosPaymentCloudApi(client).TerminalApiCloudSync(requestData));
+                // been set, as InitializeConnection does. The client is taken when the request
+                // starts, so a reconnect that replaces it meanwhile does not affect this call.
+                Client activeClient = client;
+                return await Task.Run(() => new PosPaymentCloudApi(activeClient).TerminalApiCloudSync(requestData));
             }
             catch (Exception e)
             {
@@ -113,7 +139,8 @@
                 // Follows the same path as ProcessTransactionAsync but returns the raw response
                 // string, and every exception maps to FailedOperation with no separate timeout
                 // code.
-                return await Task.Run(() => new PosPaymentCloudApi(client).TerminalApiCloudSyncRaw(requestData));
+                Client activeClient = client;
+                return await Task.Run(() => new PosPaymentCloudApi(activeClient).TerminalApiCloudSyncRaw(requestData));
             }
             catch (Exception e)
             {
@@ -138,6 +165,16 @@
             return true;
         }
 
+        private bool ConnectionSettingsChanged(ISettingsService settingsService)
+        {
+            // Compared ordinally: the endpoints, key and account are used verbatim, so any
+            // difference in case or spacing counts as a different value.
+            return !string.Equals(connectedEnvironment, settingsService.GetValueString(SettingType.PAL_ENDPOINT), StringComparison.Ordinal)
+                || !string.Equals(connectedTerminalEndpoint, settingsService.GetValueString(SettingType.TAPI_ENDPOINT), StringComparison.Ordinal)
+                || !string.Equals(connectedAPIKey, settingsService.GetValueString(SettingType.Password), StringComparison.Ordinal)
+                || !string.Equals(connectedMerchantId, settingsService.GetValueString(SettingType.LOC_ID), StringComparison.Ordinal);
+        }
+
 
 
     }
